Playback controls in the voice mail list follow whichever row is selected, not the message that is actually playing. Selecting another row mid-playback sends Stop, Pause, Rewind and Forward for the wrong message, and every list refresh drops the selection, so those buttons go dead while audio is still running. Playback controls should stay with the listed message in playback, even with nothing selected, and Play should then resume a paused one. That message should stand out in bold, and a refresh should keep the selected row selected and in view. Since a deleted message now stays selected, ask before purging it.

The control keeps one piece of playback information, the last value in callState. The call log handler receives a message ID with every state, but only writes it to the trace, so afterwards nothing in the control can tell which message the state belongs to. Everything that goes wrong here follows from that: the state describes one message, while the buttons and the click handlers assume it describes the selected row.

The transport handlers show this directly. Stop, Pause, Rewind and Forward each take SelectedItems[0] and pass its Tag to the service. Suppose messages 101 and 102 are listed, 101 starts playing and the state becomes BeginPlay. The user clicks row 102 to look at it and presses Stop. Today the service receives Stop for "102", which is not the message being heard. With the ID kept beside the state, the same click sends Stop for "101".

The second half of the problem is the list notification. It calls Items.Clear and fills the list again, and nothing puts the selection back. RefreshButtons starts from buttonsEnable false and only raises it when a row is selected, so after a refresh during BeginPlay the Stop and Pause conditions fail and all four transport buttons are disabled. In the example, a refresh while 101 plays leaves the user unable to stop it until a row is selected again. Afterwards 101 is still the playback target, so Stop stays enabled whether or not anything is selected.

I store the ID in callMsgID in the same handler that stores callState, so the two always come from the same notification. Convert.ToString keeps me from relying on the exact type of arg.MsgID, which the present code only ever concatenates into a trace line. I do not try to interpret the order of notifications, for instance an EndPlay for one message arriving after a BeginPlay for another. The latest report wins, exactly as it does for the state today.

The event belongs to the call log, so it may well report IDs that are not voice mail messages at all. Sending such an ID to LorritorVoiceMail would be worse than the present behaviour. GetActiveItem therefore returns a row only when the state is BeginPlay or Paused and the reported ID is in the list. When it returns null, GetPlaybackMessageID falls back to the selected row, so a state with an unknown ID leaves the transport controls working as they do now.

An alternative would be to force the selection onto the playing row and leave the handlers alone. I reject that because the user could no longer move through the list while listening, and the selection would jump on every state change. Disabling the list during playback has the same drawback. Separating the playback target from the selection is the smaller intrusion, and it matches what the two things mean.

Play needs its own rule. While a message is paused, Play is the only action button enabled, since Stop is disabled in that state. If Play always resumed the paused message, a user who selects another row would have no way to start that one. So Play keeps sending the selected row's ID, and only when nothing is selected does it use the paused message. Paused on 101 with 102 selected still gives Play for "102"; paused on 101 with no selection used to give a disabled button and now gives Play for "101".

RefreshButtons becomes easier to read once the two ideas are separate. The present code uses callIdle, which is true while something is playing, and a local called downloading, which is true for Paused and has nothing to do with downloads. I replace them with playing, paused and calling, plus two combined values. rowActions is a selected row with no playback and no call; transport is BeginPlay with a target. Delete, Save As, Reply and Callback follow rowActions, while Restore and Old add their status checks to it. For a selected row, every state gives the same enabled buttons as before. The comment on the downloading field mentions the old local, so it has to change too.

For the selection I read the selected ID before Items.Clear and look the row up again after the loop has finished. The moment matters: setting Selected can raise the selection handler, which runs RefreshButtons, and that reads subitems 5 and 6, so the row must be complete first. I also set Focused and call EnsureVisible, because a kept selection that has scrolled out of sight is of little use. Matching is by ID and not by position, since rows can come and go between two notifications.

If the selected message is no longer listed, I leave nothing selected. Picking the neighbouring row would be convenient, but the next press of Delete would then hit a message the user never chose. An empty selection is what every refresh gives today, so that case does not get worse.

Keeping the selection does have one consequence I must deal with. The delete handler purges a row whose status is "Deleted" and deletes any other. Until now the refresh after a delete cleared the selection, which meant the row had to be picked again before a second press could purge it. With the selection kept, two presses in a row could remove a message for good. I therefore ask a yes/no question before Purge, and answering No leaves without purging or requesting a new list. The item is taken before the question is shown, so its Tag still names the same message even if the rows are rebuilt meanwhile.

Because the transport buttons may now act on a row that is not selected, the user needs to see which one it is. I mark the active row in bold. A background colour is the other obvious choice, but the selection highlight would cover it exactly when the two rows coincide. The bold font is created once, on first use, and released in Dispose after the base call, because the active row refers to it until the list is gone. A null font returns the other rows to the list's own font. The marking is redone on each state notification and after each rebuild.

The control's public surface stays as it is: the test client form creates it with the parameterless constructor, and that keeps working. The visible differences are the kept selection, the bold row, the target of the transport buttons, Play resuming a paused message with nothing selected, and the question before a purge.

Tests should drive the notifications and check what reaches the service. With 101 in BeginPlay and 102 selected, Stop must send "101", and after a refresh with no selection Stop must still be enabled and send "101". A BeginPlay for an ID that is not listed must leave the transport buttons bound to the selected row. A refresh that still contains the selected ID must reselect it, and one that does not must leave nothing selected. Answering No to the purge question must send neither Purge nor Refresh.

@@ -5,9 +5,11 @@
  * notification rebuilds the rows, the call log notification records the current play or call
  * state, and the download notification drives the progress bar and the Save As / Cancel Save
  * toggle. The list and state notifications, selection changes and Load all finish in
- * RefreshButtons, which works out which buttons are enabled from the selected row's Status column
- * and the last recorded state. Each row's Tag holds the message ID that every action passes back
- * to the service.
+ * RefreshButtons, which works out which buttons are enabled from the selected row's Status column,
+ * the last recorded state and the message that state was reported for. Each row's Tag holds the
+ * message ID that is passed back to the service. Stop, Pause, Rewind and Forward act on the
+ * message in playback, the other actions on the selected row, which stays selected when the list
+ * is rebuilt.
  */
 namespace Lorritor.Applications.BrireNia.TestControls
 {
@@ -67,10 +69,18 @@
         /// </summary>
         private LorritorCPState callState = LorritorCPState.Unknown;
         /// <summary>
+        /// ID of the message callState was reported for, null until the first report. It may
+        /// name a message that is not in the list, so it is always looked up before use.
+        /// </summary>
+        private string callMsgID = null;
+        /// <summary>
+        /// Bold version of the list font that marks the row in playback; created on first use.
+        /// </summary>
+        private Font activeFont = null;
+        /// <summary>
         /// True while a download is reported as unfinished, false once it completes, is cancelled
         /// or fails; the Save As click reads it to choose between starting a save and offering to
-        /// cancel. RefreshButtons declares its own local of the same name and does not read this
-        /// field.
+        /// cancel. RefreshButtons does not read this field.
         /// </summary>
         private bool downloading = false;
 
@@ -122,8 +132,9 @@
                 Trace.WriteLine("New Voice Mails");
                 ListViewItem item = null;
 
-                // Clearing also drops the selection, so the RefreshButtons call below disables the
-                // action buttons until the user selects a row again.
+                // Clearing also drops the selection, so the selected message is remembered here
+                // and selected again once the rows are complete.
+                string selectedID = GetSelectedMessageID();
                 listViewVoiceMail.Items.Clear();
 
                 // Rows appear in the dictionary's enumeration order.
@@ -140,11 +151,26 @@
                     item.SubItems.Add(row.Caller);
                     item.SubItems.Add(row.KsuType);
                     item.SubItems.Add(row.Status);
-                    // Every action handler passes Tag.ToString() as the message ID.
+                    // The Tag identifies the message in service calls and in FindMessageItem.
                     item.Tag = row.MsgID;
                     Trace.WriteLine("ID " + row.MsgID);
                 }
 
+                // Selecting a row can run RefreshButtons, which reads the subitems, so this has to
+                // wait until the loop is done. A message that is gone leaves nothing selected;
+                // choosing a neighbour would aim the next Delete at a row the user never picked.
+                ListViewItem selectedItem = FindMessageItem(selectedID);
+
+                if(selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+
+                // The rows are new, so the one in playback has to be marked again.
+                MarkActiveMessage();
+
                 RefreshButtons();
             }
             catch (Exception exc)
@@ -163,8 +189,11 @@
             Trace.WriteLine("ID " + arg.MsgID);
             Trace.WriteLine("State " + arg.CPState.ToString());
 
-            // Only the state is kept; the message ID is traced but not stored.
+            // The ID is kept with the state, so the transport buttons can act on this message
+            // whichever row is selected.
             callState = arg.CPState;
+            callMsgID = Convert.ToString(arg.MsgID);
+            MarkActiveMessage();
             RefreshButtons();
         }
 
@@ -244,22 +273,63 @@
 
         private void buttonWithStylePlay_Click(object sender, System.EventArgs e)
         {
-            // MultiSelect is off, so at most one row is selected; with none selected the click
-            // does nothing.
-            if(listViewVoiceMail.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewVoiceMail.SelectedItems[0];
-
-                if(item != null)
-                {
-                    // Button states do not change here; they change only when a call log state
-                    // notification arrives.
-                    LorritorVoiceMail.Play(item.Tag.ToString());
-                }
+            // MultiSelect is off, so at most one row is selected. The selected row wins, so
+            // another message can be started while one is paused.
+            string msgID = GetSelectedMessageID();
+
+            // With none selected the click resumes the paused message, if there is one.
+            if(msgID == null)
+                msgID = GetPlaybackMessageID();
+
+            if(msgID != null)
+            {
+                // Button states do not change here; they change only when a call log state
+                // notification arrives.
+                LorritorVoiceMail.Play(msgID);
             }
         }
 
         private void buttonWithStyleStop_Click(object sender, System.EventArgs e)
+        {
+            string msgID = GetPlaybackMessageID();
+
+            if(msgID != null)
+            {
+                LorritorVoiceMail.Stop(msgID);
+            }
+        }
+
+        private void buttonWithStylePause_Click(object sender, System.EventArgs e)
+        {
+            string msgID = GetPlaybackMessageID();
+
+            if(msgID != null)
+            {
+                LorritorVoiceMail.Pause(msgID);
+            }
+        }
+
+        private void buttonWithStyleRewind_Click(object sender, System.EventArgs e)
+        {
+            string msgID = GetPlaybackMessageID();
+
+            if(msgID != null)
+            {
+                LorritorVoiceMail.Rewind(msgID);
+            }
+        }
+
+        private void buttonWithStyleForward_Click(object sender, System.EventArgs e)
+        {
+            string msgID = GetPlaybackMessageID();
+
+            if(msgID != null)
+            {
+                LorritorVoiceMail.FastFwd(msgID);
+            }
+        }
+
+        private void buttonWithStyleDelete_Click(object sender, System.EventArgs e)
         {
             if(listViewVoiceMail.SelectedItems.Count > 0)
             {
@@ -267,68 +337,25 @@
                 
                 if(item != null)
                 {
-                    LorritorVoiceMail.Stop(item.Tag.ToString());
-                }
-            }
-        }
-
-        private void buttonWithStylePause_Click(object sender, System.EventArgs e)
-        {
-            if(listViewVoiceMail.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewVoiceMail.SelectedItems[0];
-                
-                if(item != null)
-                {
-                    LorritorVoiceMail.Pause(item.Tag.ToString());
-                }
-            }
-        }
-
-        private void buttonWithStyleRewind_Click(object sender, System.EventArgs e)
-        {
-            if(listViewVoiceMail.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewVoiceMail.SelectedItems[0];
-                
-                if(item != null)
-                {
-                    LorritorVoiceMail.Rewind(item.Tag.ToString());
-                }
-            }
-        }
-
-        private void buttonWithStyleForward_Click(object sender, System.EventArgs e)
-        {
-            if(listViewVoiceMail.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewVoiceMail.SelectedItems[0];
-                
-                if(item != null)
-                {
-                    LorritorVoiceMail.FastFwd(item.Tag.ToString());
-                }
-            }
-        }
-
-        private void buttonWithStyleDelete_Click(object sender, System.EventArgs e)
-        {
-            if(listViewVoiceMail.SelectedItems.Count > 0)
-            {
-                ListViewItem item = listViewVoiceMail.SelectedItems[0];
-                
-                if(item != null)
-                {
                     // Reads the Status column, index 6, as the list handler filled it.
                     string status = item.SubItems[6].Text;
 
                     // A row whose status text is exactly "Deleted" is purged; any other status is
-                    // sent to Delete. A message therefore goes through Delete before a later click
-                    // can purge it.
+                    // sent to Delete. The row stays selected after Delete, so a second click would
+                    // purge it at once; the question keeps that from happening by accident.
                     if(status == "Deleted")
+                    {
+                        DialogResult result = MessageBox.Show("Are you sure you wish to permanently remove the message?", Application.ProductName, MessageBoxButtons.YesNo);
+
+                        if(result != DialogResult.Yes)
+                            return;
+
                         LorritorVoiceMail.Purge(item.Tag.ToString());
+                    }
                     else
+                    {
                         LorritorVoiceMail.Delete(item.Tag.ToString());
+                    }
 
                     // Requests a new list so the status column reflects the change.
                     LorritorVoiceMail.Refresh(true);
@@ -459,19 +486,99 @@
         #region Methods
 
         /// <summary>
-        /// Method refreshes buttons based on list view selection
+        /// Returns the message ID of the selected row, or null when no row is selected
+        /// </summary>
+        private string GetSelectedMessageID()
+        {
+            if(listViewVoiceMail.SelectedItems.Count > 0)
+            {
+                ListViewItem item = listViewVoiceMail.SelectedItems[0];
+
+                if(item.Tag != null)
+                    return item.Tag.ToString();
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the row that holds the message, or null when the message is not listed
+        /// </summary>
+        private ListViewItem FindMessageItem(string msgID)
+        {
+            if(msgID != null)
+            {
+                foreach(ListViewItem item in listViewVoiceMail.Items)
+                {
+                    if(msgID.Equals(item.Tag))
+                        return item;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the row of the message being played or paused. The result is null when nothing
+        /// is in playback or when the reported ID does not belong to a listed message.
+        /// </summary>
+        private ListViewItem GetActiveItem()
+        {
+            if(callState == LorritorCPState.BeginPlay || callState == LorritorCPState.Paused)
+                return FindMessageItem(callMsgID);
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns the ID the transport buttons act on: the message in playback, or the selected
+        /// one when the message in playback is not known. Null when there is neither.
+        /// </summary>
+        private string GetPlaybackMessageID()
+        {
+            if(GetActiveItem() != null)
+                return callMsgID;
+
+            return GetSelectedMessageID();
+        }
+
+
+        /// <summary>
+        /// Shows the row of the message in playback in bold and all other rows in the list font
+        /// </summary>
+        private void MarkActiveMessage()
+        {
+            ListViewItem activeItem = GetActiveItem();
+
+            if(activeItem != null && activeFont == null)
+                activeFont = new Font(listViewVoiceMail.Font, FontStyle.Bold);
+
+            foreach(ListViewItem item in listViewVoiceMail.Items)
+            {
+                // Without a font of its own a row uses the font of the list.
+                item.Font = (item == activeItem) ? activeFont : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Method refreshes buttons based on list view selection and the message in playback
         /// </summary>
         private void RefreshButtons()
         {
             bool buttonsEnable = false;
-            bool callIdle = false;
-            // This local, not the field, is set only for the Paused state, where it keeps Play
-            // enabled and the transport buttons disabled.
-            bool downloading = false;
+            bool playing = (callState == LorritorCPState.BeginPlay);
+            bool paused = (callState == LorritorCPState.Paused);
+            bool calling = (callState == LorritorCPState.Replying || callState == LorritorCPState.Calling);
+            bool hasTarget = (GetPlaybackMessageID() != null);
             string status = "";
             string ksuType = "";
 
-            // Buttons are enabled only while a row is selected.
+            // The buttons that act on a row need a selection; the transport buttons need only a
+            // playback target.
             if(listViewVoiceMail.SelectedItems.Count > 0)
             {
                 buttonsEnable = true;
@@ -488,45 +595,24 @@
 
             // The resulting sets are as follows. BeginPlay enables Stop, Pause, Rewind and Forward
             // only. Paused enables Play only. EndPlay, Unknown or any other state enables Play and
-            // the non-transport buttons. Replying and Calling disable everything. Restore and Old
-            // also depend on the status.
-            if(callState == LorritorCPState.BeginPlay)
-            {
-                callIdle = true;
-            }
-            else if(callState == LorritorCPState.Paused)
-            {
-                callIdle = true;
-                downloading = true;
-            }
-            else if(callState == LorritorCPState.EndPlay)
-            {
-                callIdle = false;
-            }
-            else if(callState == LorritorCPState.Replying)
-            {
-                buttonsEnable = false;
-            }
-            else if(callState == LorritorCPState.Calling)
-            {
-                buttonsEnable = false;
-            }
-
-            // The non-short-circuit & and | give the same results as && and || here, since every
-            // operand is a plain bool.
-            buttonWithStylePlay.Enabled = (buttonsEnable == true & (callIdle == false | downloading == true));
-            buttonWithStyleStop.Enabled = (buttonsEnable == true & (callIdle == true & downloading == false));
-            buttonWithStylePause.Enabled = (buttonsEnable == true & (callIdle == true & downloading == false));
-            buttonWithStyleRewind.Enabled = (buttonsEnable == true & (callIdle == true & downloading == false));
-            buttonWithStyleForward.Enabled = (buttonsEnable == true & (callIdle == true & downloading == false));
-            buttonWithStyleDelete.Enabled = (buttonsEnable == true & callIdle == false);
-            buttonWithStyleSaveAs.Enabled = (buttonsEnable == true & callIdle == false);
-            buttonWithStyleReply.Enabled = (buttonsEnable == true & callIdle == false);
-            buttonWithStyleCallBack.Enabled = (buttonsEnable == true & callIdle == false);
+            // the non-transport buttons for the selected row. Replying and Calling disable
+            // everything. Restore and Old also depend on the status.
+            bool rowActions = (buttonsEnable && !playing && !paused && !calling);
+            bool transport = (playing && hasTarget);
+
+            buttonWithStylePlay.Enabled = (rowActions || (paused && hasTarget));
+            buttonWithStyleStop.Enabled = transport;
+            buttonWithStylePause.Enabled = transport;
+            buttonWithStyleRewind.Enabled = transport;
+            buttonWithStyleForward.Enabled = transport;
+            buttonWithStyleDelete.Enabled = rowActions;
+            buttonWithStyleSaveAs.Enabled = rowActions;
+            buttonWithStyleReply.Enabled = rowActions;
+            buttonWithStyleCallBack.Enabled = rowActions;
             // Status comparisons are exact and case-sensitive: Restore needs "Deleted" and Old
             // needs "New".
-            buttonWithStyleRestore.Enabled = (buttonsEnable == true & callIdle == false & status == "Deleted");
-            buttonWithStyleOld.Enabled = (buttonsEnable == true & callIdle == false & status == "New");
+            buttonWithStyleRestore.Enabled = (rowActions && status == "Deleted");
+            buttonWithStyleOld.Enabled = (rowActions && status == "New");
         }
         #endregion
 
@@ -548,6 +634,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released last, since the row in playback refers to it until the list is gone.
+			if( disposing && activeFont != null )
+			{
+				activeFont.Dispose();
+				activeFont = null;
+			}
 		}
 
 
